The authorizations dialog is tested only for merging a rule shared by several groups, changing its port, and refusing bad entries. Nothing checks what happens to a group's membership of an existing rule. Unchecking a group should take the rule out of that group alone. Checking one should add it there. Unchecking every group should be refused. Cancel should leave the rules untouched even after an edit. Selecting another row should show that row's own groups and port. These are the paths most likely to quietly revoke or duplicate ingress rules, so they need coverage.

The two tests in this class drive the authorizations dialog through the console. The first seeds three grants: tcp 22 in "default" and "web", and tcp 80 in "web". It checks that the grid shows two rows, "TCP 22 0.0.0.0/0" and "TCP 80 0.0.0.0/0". It checks that the selected first row has both groups checked. Then it changes the start port and confirms that both groups end up with 2222 in place of 22. The second test walks the validation messages and the duplicate-rule refusal. Between them they never touch the group list of an existing rule. The only SetItemChecked calls check group 1 for a brand-new rule.

That leaves several paths of the dialog unpinned. When a rule sits in two groups and the user unchecks one, the dialog has to revoke it from that group only and leave the other group's copy alone. When the user selects a different row, the checked groups and the port box have to follow that row. Otherwise a later OK would write the first row's groups onto the second rule. Checking an extra group for an existing rule has to authorize it there. Unchecking every group of an existing rule must hit the same "Please select at least one security group." message that a new rule gets. Cancel after an edit must not apply the edit. A regression in any of these would change real ingress rules without any current test noticing.

I plan three new facts. The first seeds the same three grants as the first test, opens the dialog and unchecks item 1, which is "web". This runs on the first row, which the existing test shows is TCP 22 with "default" and "web" checked. After OK the stand-in should hold exactly "default: tcp 22-22 0.0.0.0/0" and "web: tcp 80-80 0.0.0.0/0". The 22 grant disappears from web, and both the default copy and the unrelated port-80 rule survive.

The second seeds only tcp 22 in "default" and opens the dialog. It unchecks item 0, which leaves the rule with no group, and expects the existing Ok helper to return "Please select at least one security group." with the dialog still visible. It then types 2222 into the port box and clicks Cancel. Rules() must still read "default: tcp 22-22 0.0.0.0/0". That proves Cancel throws away both the unchecked group and the port change. The second existing test only shows Cancel dropping a rule that was never stored.

The third seeds the three grants again and selects row 1 of the grid. It expects the checked items to become just "web" and the start port box to read "80". The grid text must still show both rows unchanged. It then checks item 0, "default", and clicks OK. The stand-in should then hold four rules. These are default with 22-22 and 80-80, and web with 22-22 and 80-80, in that sorted order. That covers the select-row path and the add-to-a-group path in one flow. Both depend on the dialog tracking which rule is current.

I considered putting these steps into the first existing test, since it already seeds the right data. That would make one test fail for several unrelated reasons, and the existing test's name describes merging and replacing. Separate facts with descriptive names keep each failure readable. I also considered testing port ranges or several IP ranges. The only controls this class already uses are the start port box, the protocol dropdown, the IP range entry, the group list, the grid and the buttons it names. Inventing control names for an end port or a delete button would tie the tests to guesses about the form. The group list and the grid are controls the existing tests already find, so I stay with them.

Two pieces of code would now repeat, one twice and the other six times. One reads the grid rows into "protocol port range" strings. The other posts a click on a closing button and waits for the dialog to dispose. I pull both into private helpers. The grid reader wraps the same Console.Do expression that the first test uses inline, so that assertion keeps exactly its meaning. The closing helper takes the button name, so it serves okButton and cancelButton alike. It posts the click, as the existing code does. That matters because OK may raise a message box that the test must answer, and a synchronous Do would block there. I name it CloseWith rather than Close. The base class or Form-like names may already claim Close, and ConsoleTest probably exposes a Console with its own methods, so a plainer name could clash. The helpers are instance methods because Console is an instance member.

The existing tests switch to the helpers at their three closing points and at the grid assertion. Each check stays the same: the same expected arrays, the same Rules() comparisons, the same wait for IsDisposed. Only the repeated wiring moves. No assertion is dropped or loosened.

Here is one example. In the uncheck test the current code has no assertion about unchecking at all, so any behaviour passes. That includes revoking 22 from both groups or from neither. Under the new test, revoking from both would leave Rules() as "default: ", "web: tcp 80-80 0.0.0.0/0" and fail. Revoking from neither would leave three rules and also fail. Only the exact two-rule result passes.

Here is another. In the selection test, suppose the dialog failed to reload the group list on a row change. The checked items would stay "default", "web" and the assertion expecting only "web" would fail. If it reloaded the list but not the port box, the box would still say "22" and the "80" assertion would catch it. If OK then applied the rule with stale data, Rules() would differ from the four expected lines.

There are a few edge cases to settle. Item indices 0 and 1 map to "default" and "web". I rely on that because the existing test asserts the checked items in that order. Selecting a row by setting Rows[1].Selected inside Console.Do probably fires the grid's selection change on the UI thread, as a click would. That still has to be confirmed against the form, and it matches how the tests already poke controls directly. The sort in Rules() is the same OrderBy the existing tests depend on, so the four-line expectation follows from it.

@@ -15,13 +15,11 @@
             Authorize("web", "tcp", 80);
             AuthorizationsForm dialog = Open();
 
-            Assert.Equal(new[] { "TCP 22 0.0.0.0/0", "TCP 80 0.0.0.0/0" }, Console.Do(() => Grid(dialog).Rows.Cast<DataGridViewRow>()
-                .Select(row => string.Join(" ", row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value))).ToArray()));
+            Assert.Equal(new[] { "TCP 22 0.0.0.0/0", "TCP 80 0.0.0.0/0" }, Table(dialog));
             Assert.Equal(new object[] { "default", "web" }, Console.Do(() => Groups(dialog).CheckedItems.Cast<object>().ToArray()));
 
             Console.Do(() => Find<TextBox>(dialog, "startPortTextBox").Text = "2222");
-            Console.Post(Find<Button>(dialog, "okButton").PerformClick);
-            Console.WaitUntil(() => dialog.IsDisposed);
+            CloseWith(dialog, "okButton");
 
             Assert.Equal(new[] { "default: tcp 2222-2222 0.0.0.0/0", "web: tcp 2222-2222 0.0.0.0/0", "web: tcp 80-80 0.0.0.0/0" }, Rules());
         }
@@ -45,8 +43,7 @@
             Assert.Equal(new[] { "default: ", "web: " }, Rules());
 
             Console.Do(() => Groups(dialog).SetItemChecked(1, true));
-            Console.Post(Find<Button>(dialog, "okButton").PerformClick);
-            Console.WaitUntil(() => dialog.IsDisposed);
+            CloseWith(dialog, "okButton");
             Assert.Equal(new[] { "default: ", "web: tcp 8080-8080 0.0.0.0/0" }, Rules());
 
             // A new rule equal to another row's is refused; Cancel drops it without checking it.
@@ -60,9 +57,61 @@
                 Groups(dialog).SetItemChecked(1, true);
             });
             Assert.Equal("This rule is already in the list.", Ok(dialog));
-            Console.Post(Find<Button>(dialog, "cancelButton").PerformClick);
-            Console.WaitUntil(() => dialog.IsDisposed);
+            CloseWith(dialog, "cancelButton");
             Assert.Equal(new[] { "default: ", "web: tcp 8080-8080 0.0.0.0/0" }, Rules());
+        }
+
+        [Fact]
+        public void UncheckingAGroupTakesTheRuleOutOfThatGroupOnly()
+        {
+            Ec2.CreateSecurityGroup(new CreateSecurityGroupType { groupName = "web", groupDescription = "Web servers" });
+            Authorize("default", "tcp", 22);
+            Authorize("web", "tcp", 22);
+            Authorize("web", "tcp", 80);
+            AuthorizationsForm dialog = Open();
+
+            Console.Do(() => Groups(dialog).SetItemChecked(1, false));
+            CloseWith(dialog, "okButton");
+
+            Assert.Equal(new[] { "default: tcp 22-22 0.0.0.0/0", "web: tcp 80-80 0.0.0.0/0" }, Rules());
+        }
+
+        [Fact]
+        public void ARuleLeftInNoGroupIsRefusedAndCancelKeepsTheRulesAsTheyWere()
+        {
+            Authorize("default", "tcp", 22);
+            AuthorizationsForm dialog = Open();
+
+            Console.Do(() => Groups(dialog).SetItemChecked(0, false));
+            Assert.Equal("Please select at least one security group.", Ok(dialog));
+            Console.Do(() => Find<TextBox>(dialog, "startPortTextBox").Text = "2222");
+            CloseWith(dialog, "cancelButton");
+
+            Assert.Equal(new[] { "default: tcp 22-22 0.0.0.0/0" }, Rules());
+        }
+
+        [Fact]
+        public void SelectingARowShowsItsOwnGroupsAndCheckingAGroupAddsTheRuleThere()
+        {
+            Ec2.CreateSecurityGroup(new CreateSecurityGroupType { groupName = "web", groupDescription = "Web servers" });
+            Authorize("default", "tcp", 22);
+            Authorize("web", "tcp", 22);
+            Authorize("web", "tcp", 80);
+            AuthorizationsForm dialog = Open();
+
+            Console.Do(() => Grid(dialog).Rows[1].Selected = true);
+            Assert.Equal(new object[] { "web" }, Console.Do(() => Groups(dialog).CheckedItems.Cast<object>().ToArray()));
+            Assert.Equal("80", Console.Do(() => Find<TextBox>(dialog, "startPortTextBox").Text));
+            Assert.Equal(new[] { "TCP 22 0.0.0.0/0", "TCP 80 0.0.0.0/0" }, Table(dialog));
+
+            Console.Do(() => Groups(dialog).SetItemChecked(0, true));
+            CloseWith(dialog, "okButton");
+
+            Assert.Equal(new[]
+            {
+                "default: tcp 22-22 0.0.0.0/0", "default: tcp 80-80 0.0.0.0/0",
+                "web: tcp 22-22 0.0.0.0/0", "web: tcp 80-80 0.0.0.0/0",
+            }, Rules());
         }
 
         private AuthorizationsForm Open()
@@ -81,6 +130,20 @@
             string message = Console.Answer(DialogResult.OK);
             Assert.True(Console.Do(() => dialog.Visible));
             return message;
+        }
+
+        /// <summary>Clicks the given button and waits for the dialog to close.</summary>
+        private void CloseWith(AuthorizationsForm dialog, string button)
+        {
+            Console.Post(Find<Button>(dialog, button).PerformClick);
+            Console.WaitUntil(() => dialog.IsDisposed);
+        }
+
+        /// <summary>The rows of the grid, one string per row.</summary>
+        private string[] Table(AuthorizationsForm dialog)
+        {
+            return Console.Do(() => Grid(dialog).Rows.Cast<DataGridViewRow>()
+                .Select(row => string.Join(" ", row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value))).ToArray());
         }
 
         private void Authorize(string group, string protocol, int port)
